Today a caller cannot tell which data-label settings are actually set, or take a setting back out once it is set. For Weight, Size and BuiltInFormat, the property reads 0 both when the value was never assigned and when it was assigned 0. Assigning anything, even 0, makes the element appear in the XML, and only the advanced double-underscore fields can undo that. Checking whether a number format is source-linked creates the SourceLinked element as a side effect.

Callers need a safe way to see what each of these objects will write and to clear any optional value or whole group of settings. This must not change the XML shape.

Each class in this file keeps its state in public double-underscore fields that carry the XML mapping, with public properties on top marked XmlIgnore. The numeric values Weight, Size and BuiltInFormat are value types, so they can never be null. XmlSerializer decides whether to write each one from a companion bool named after the member plus "Specified". The property setters raise that flag, and no property ever lowers it again.

That leaves a caller with two gaps. The first is reading. The Weight getter returns __Weight, which is 0 both for a border that never had a weight and for one whose weight was set to 0 on purpose. Only the first of those writes no Weight element, but the property cannot tell them apart. The second is undoing. After someone writes `border.Weight = 2`, the only way to stop the Weight element from being written is to assign `__WeightSpecified = false` by hand. That field is hidden from IntelliSense as Advanced, and the comments steer callers away from it. Size and BuiltInFormat have the same two gaps.

For each numeric value I want a nullable view alongside the existing property: NullableWeight, NullableSize and NullableBuiltInFormat. Reading it gives null when the Specified flag is down and the stored value when it is up. Assigning a number goes through the existing setter, so the flag handling stays in one place. Assigning null puts the number back to 0 and lowers the flag, which is the state a freshly constructed object is in.

I am keeping the existing short and float properties exactly as they are, rather than changing them to short? and float?. Other code assigns them and reads them as plain numbers, and switching the type would break every caller that does arithmetic or passes them on. A nullable companion adds the missing behaviour without touching anything that works today. It needs XmlIgnore like the other properties, because XmlSerializer would otherwise try to map a public read/write property of a nullable type. That would either produce a second element or clash with the field's element name.

Number.SourceLinked has a problem of its own. Its getter creates a SourceLinked instance when the field is null, and the existing comment says this outright: just inspecting the property makes an empty SourceLinked element appear in the next output. Since SourceLinked has no members, "is it there" is the only question a caller can ask about it, and the getter answers that question by making the answer yes. I will add IsSourceLinked as a bool. Its getter only compares the field to null. Setting it true creates the instance if it is missing and keeps an existing one. Setting it false drops the instance. The SourceLinked getter keeps its lazy creation, because the owning class and possibly other code rely on always getting an object back. I will only extend its comment to point at the non-allocating check.

Next, each settings class gets a read-only IsEmpty that says whether the element would serialize with no children. For the border, that means ColorCode and LineStyle are null and the weight flag is down. For the font, it means FontName, B, I and ColorCode are null and the size flag is down. For the interior, it means ColorCode is null. For Number, it means __SourceLinked is null and the BuiltInFormat flag is down. IsEmpty reads the fields directly, so it never triggers the lazy creation in SourceLinked. That matters because the owning data-labels type probably creates each of these children on first access, as in `if (__Border == null) __Border = new DataLabelsBorder();`. So in practice most of them exist, and the useful question is whether they hold anything. IsEmpty is get-only, and XmlSerializer skips get-only properties anyway. I still mark it XmlIgnore, both to match every other property here and so that it stays out of the mapping if someone later gives it a setter.

Finally, each of the four settings classes gets a Clear method that returns it to the state of a new instance. All strings become null, every numeric value becomes 0 with its flag lowered, and Number also drops its SourceLinked child. This lets a caller reset the font on an existing data-labels block without replacing the object the owner handed out. Replacing it might not even be possible through the owner's properties. The methods go in their own methods region after the properties, so the file keeps its fields/properties layout. The four marker classes with no members get nothing, because they have no state to report or clear.

One alternative is ShouldSerialize methods or DefaultValue attributes in place of the Specified fields. I am rejecting it because it would change how the serializer chooses what to write. The header comment and the field comments document the Specified pattern as the contract, and any other code that sets or reads those flags directly has to keep working.

Two examples make the behaviour concrete. First, take a new DataLabelsBorder and set `Weight = 0`. Today the Weight getter returns 0, the output contains a Weight element of 0, and the only way back is the hidden flag. With the new members, NullableWeight reads 0 at that point and IsEmpty is false. After `NullableWeight = null`, NullableWeight reads null, Weight reads 0, __WeightSpecified is false, IsEmpty is true, and no Weight element is written. Second, take a new Number. Evaluating `number.SourceLinked != null` today returns true and leaves an empty SourceLinked element behind. With the new members, IsSourceLinked returns false, __SourceLinked stays null, and IsEmpty stays true.

There are a few edge cases. Assigning a nullable view the value 0 must still raise the flag, because it goes through the existing setter. That keeps the documented behaviour that 0 is written once it is assigned. Assigning null when nothing was set is harmless, since it just repeats the defaults. Setting IsSourceLinked to true twice must keep the same instance rather than replace it, which avoids surprising anyone holding a reference. For Size, a float, any assigned value counts as specified, including 0 and NaN. I am leaving that alone because the existing setter behaves the same way.

A few comments need updating. The Weight setter comment, which explains why callers should use the property, should say how to take the value back out. The SourceLinked getter comment should point to IsSourceLinked. The header comment at the top of the file should describe the new inspect-and-clear members, because it currently describes the public surface as only properties over fields. The field comment saying that assigning __Weight directly drops the value stays true and stays as is.

A test should round-trip each class through XmlSerializer. It should check that a value set and then cleared through the nullable view produces no element. It should check that a value set to 0 through either the plain or the nullable property produces an element of 0. It should check that IsSourceLinked, IsEmpty and Clear never make a SourceLinked element appear unless IsSourceLinked was set to true. It should also deserialize a document that contains Weight and Size and confirm that the nullable views report those values and IsEmpty is false, because the serializer raises the Specified flags on read.

Nothing here changes the XML that existing code produces or reads. The element names, order, namespaces and the Specified fields are all untouched. The lines that construct these objects and read their existing properties elsewhere in the program compile and behave exactly as before. The only difference a caller can notice is the new members.

@@ -5,7 +5,9 @@
  * are marked XmlIgnore, so the serializer sees each value only once. Each numeric value is paired
  * with a bool ...Specified field that its setter raises, and that flag decides whether the element
  * is written. The object-valued property creates its child on first read, and each empty class
- * serializes as a bare element whose presence is its only content.
+ * serializes as a bare element whose presence is its only content. On top of that, the nullable
+ * views (NullableWeight, NullableSize, NullableBuiltInFormat), IsSourceLinked, IsEmpty and Clear
+ * let callers see and undo what has been set without touching the double-underscore fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,9 +91,61 @@
                 this.__Weight = value;
                 // Raising the flag here is why callers should go through the property. Even Weight
                 // = 0 sets it, so the output then contains a Weight element of 0 instead of
-                // omitting it.
+                // omitting it. Assigning NullableWeight = null takes the element out again.
                 this.__WeightSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The weight as a nullable value: null while no Weight element would be written, and the
+        /// stored weight otherwise. Assigning a number behaves like the Weight setter, and
+        /// assigning null lowers the flag so the Weight element is left out again.
+        /// </summary>
+        [XmlIgnore()]
+        public short? NullableWeight
+        {
+            get
+            {
+                if (this.__WeightSpecified) return this.__Weight;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Weight = value.Value;
+                }
+                else
+                {
+                    this.__Weight = 0;
+                    this.__WeightSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the border would serialize as an element with no children.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.__ColorCode == null) && (this.__LineStyle == null) && !this.__WeightSpecified;
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Drops every border setting, leaving the border as a freshly constructed one.
+        /// </summary>
+        public void Clear()
+        {
+            this.__ColorCode = null;
+            this.__LineStyle = null;
+            this.__Weight = 0;
+            this.__WeightSpecified = false;
         }
         #endregion
 
@@ -109,7 +163,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __FontName;
         /// <summary>
-        /// Size is written as an xs:float and follows the same Specified pattern as Weight above.
+        /// Size is written as an xs:float and follows the same Specified pattern as Weight above,
+        /// including the nullable view that can lower the flag again.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName = "Size", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "float")]
@@ -158,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// The size as a nullable value: null while no Size element would be written, and the
+        /// stored size otherwise. Assigning null lowers the flag so the Size element is left out.
+        /// </summary>
+        [XmlIgnore()]
+        public float? NullableSize
+        {
+            get
+            {
+                if (this.__SizeSpecified) return this.__Size;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Size = value.Value;
+                }
+                else
+                {
+                    this.__Size = 0;
+                    this.__SizeSpecified = false;
+                }
+            }
+        }
+
         [XmlIgnore()]
         public string B
         {
@@ -195,6 +276,34 @@
             {
                 this.__ColorCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when the font would serialize as an element with no children.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.__FontName == null) && !this.__SizeSpecified && (this.__B == null)
+                    && (this.__I == null) && (this.__ColorCode == null);
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Drops every font setting, leaving the font as a freshly constructed one.
+        /// </summary>
+        public void Clear()
+        {
+            this.__FontName = null;
+            this.__Size = 0;
+            this.__SizeSpecified = false;
+            this.__B = null;
+            this.__I = null;
+            this.__ColorCode = null;
         }
         #endregion
     }
@@ -227,6 +336,28 @@
             {
                 this.__ColorCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when the interior would serialize as an element with no children.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.__ColorCode == null);
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Drops the fill color, leaving the interior as a freshly constructed one.
+        /// </summary>
+        public void Clear()
+        {
+            this.__ColorCode = null;
         }
         #endregion
     }
@@ -262,6 +393,7 @@
             {
                 // Reading the property is enough to create the child. Code that only inspects
                 // SourceLinked therefore makes the element appear in the next serialized output.
+                // IsSourceLinked answers the same question without creating anything.
                 if ((this.__SourceLinked == null)) this.__SourceLinked = new SourceLinked();
                 return this.__SourceLinked;
             }
@@ -286,6 +418,83 @@
                 this.__BuiltInFormatSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The built-in format as a nullable value: null while no BuiltInFormat element would be
+        /// written, and the stored format otherwise. Assigning null lowers the flag again.
+        /// </summary>
+        [XmlIgnore()]
+        public short? NullableBuiltInFormat
+        {
+            get
+            {
+                if (this.__BuiltInFormatSpecified) return this.__BuiltInFormat;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.BuiltInFormat = value.Value;
+                }
+                else
+                {
+                    this.__BuiltInFormat = 0;
+                    this.__BuiltInFormatSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a SourceLinked element will be written. Reading it never creates the child.
+        /// Setting it true creates the child if it is missing and keeps an existing one; setting
+        /// it false drops the child.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsSourceLinked
+        {
+            get
+            {
+                return (this.__SourceLinked != null);
+            }
+            set
+            {
+                if (value)
+                {
+                    if ((this.__SourceLinked == null)) this.__SourceLinked = new SourceLinked();
+                }
+                else
+                {
+                    this.__SourceLinked = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the number format would serialize as an element with no children. Like
+        /// IsSourceLinked, it does not create the SourceLinked child.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.__SourceLinked == null) && !this.__BuiltInFormatSpecified;
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Drops the SourceLinked child and the built-in format, leaving a freshly constructed
+        /// number format.
+        /// </summary>
+        public void Clear()
+        {
+            this.__SourceLinked = null;
+            this.__BuiltInFormat = 0;
+            this.__BuiltInFormatSpecified = false;
+        }
         #endregion
     }
 
